Expanding a row from the keyboard in the diagnostic grid does not behave like clicking its button. Any key at all, Tab included, flips the row's details, the arrow keeps its old look, and a row whose result is 通过 can be opened although the click refuses it.

Enter and Space should toggle the row, Right and numpad plus should open it, and Left and numpad minus should close it. Every other key should leave the row alone. The arrow must always match the details, and keys must respect the same 通过 rule as clicks. Mouse behaviour stays as it is.

The grid has three handlers that open and close row details, and they do not agree. The two button handlers flip DetailsVisibility and move the arrow rectangle between ExpandedStyle and CollposStyle. The key handler, rect_KeyDown, only flips DetailsVisibility. It never looks at e.Key and never touches the style, and its own summary says as much: any key press, rectangle style left as it is.

The first consequence is that keys with an unrelated meaning change the grid. Take a collapsed row with the rectangle focused and press Tab. Under the present lines the condition on Visibility.Collapsed is true, so the details become Visible while the user only means to move on. Shift, Escape or a letter does the same. With the new lines Tab falls into the default branch, the handler returns, and the row stays Collapsed.

The second consequence is a wrong arrow. Suppose the row is collapsed and its arrow carries CollposStyle. Pressing Enter today makes the details Visible but leaves CollposStyle in place, so the arrow says closed above an open row. A click after that sees a visible row, sets CollposStyle again and collapses it, so the arrow never shows the open state at all. With the new lines Enter gives Visible together with ExpandedStyle, and the next click gives Collapsed together with CollposStyle.

The third is the 通过 rule. Button_Click returns early when the Result text is 通过, so such a row never opens or closes from that button. The key handler has no such check, so the same row opens by keyboard. I want the rule to depend on the row and its button, not on the input device.

The cause behind all of this is that the state change is written out three times, and one copy has only half of it. Adding two SetResourceReference calls to rect_KeyDown would cure the arrow today, but it would leave three copies to drift apart again. I prefer one method that sets both the row and the arrow from a single boolean. The handlers then only decide which state they want, and no path can change one without the other.

That method takes the wanted state and does not flip anything itself, because the keys need more than a toggle. Right and numpad plus mean open, Left and numpad minus mean close, and pressing Right on an open row must leave it open. A pure toggle would close it. Setting a state that already holds is harmless, and it also puts the arrow right if it has gone out of step.

For the current state I keep the existing test exactly: anything other than Collapsed counts as expanded. The present code collapses a row whose DetailsVisibility is Hidden, because only Collapsed leads to the opening branch. Asking whether the value equals Visible would change that case for the mouse, and there is no reason to do so.

Holding Enter or Space needs some care. Windows sends repeated key-down events, and a plain toggle would make the details flicker for as long as the key is held. KeyEventArgs has IsRepeat, so on a repeat I ask for the state the row already has. The first press toggles and the rest change nothing. The directional keys need no such treatment, since asking for the same state twice gives the same result.

Once a key is recognised I mark the event as handled, before the 通过 check. Otherwise Enter would go on to the grid, which normally moves the selection down, and Left or Right could move the current cell. The rectangle probably sits inside the button's template, so an unhandled Space could also reach the button and risk a second toggle. A refused row swallows the key too, so that Enter means the same thing on every row. Keys that are not recognised stay unhandled, and Tab keeps its focus navigation.

The 通过 rule must not spread too far. Button_Click_1 serves templates whose rectangle is named rectEx, and its summary says that every row can expand there. The key handler may be attached to either rectangle, which still has to be checked in the markup. So I find the button through TemplatedParent and apply the rule only when the template part called rect is this very rectangle. I compare the objects themselves and do not rely on the Name property. A rectangle without a templated Button parent has no Result to consult and simply follows the key.

Reading the result moves into a small method that both Button_Click and the key handler use. Button_Click currently dereferences the Result part directly, so a template without it would throw. A key handler can be attached to a template that has rect but no Result, and there the key works today, so the shared method treats a missing Result as not passed. For Button_Click this means that such a template would toggle where it now throws. Its summary requires both parts anyway, so I expect no working screen to notice.

The handler names and signatures have to stay, since the XAML most likely binds to rect_KeyDown, Button_Click and Button_Click_1 by name. The new methods are private and static and need nothing beyond the types the handlers already use. I keep the resource keys as they stand, including the spelling CollposStyle, because the dictionaries elsewhere presumably define them that way. The remark about SetResourceReference moves to the one place where the call now lives.

I considered letting the arrow follow the row through a trigger in the template. That would be the tidiest arrangement in WPF, but it moves the work into markup that would have to change together with this class. The handlers already own the arrow, so keeping the decision in code is the smaller and safer step.

A test should host a grid with one row of each kind and raise key events on the rectangle. It should pin down that Tab leaves a collapsed row collapsed and unhandled, that Enter gives Visible with ExpandedStyle and a second separate Enter gives Collapsed with CollposStyle, and that a repeated Enter changes nothing. Right twice must leave the row open, and Left on a closed row must leave it closed. A 通过 row must refuse keys on rect but accept them on rectEx. Finally, alternating a click and a key must keep details and arrow in agreement.

@@ -1,7 +1,7 @@
 /*
  * Diagnostic analysis grid whose rows expand to show details through templated buttons and a
- * rectangle. Each toggle walks up from the clicked element to its DataGridRow with a recursive
- * visual-tree search, flips DetailsVisibility and switches the arrow rectangle between the
+ * rectangle. Each handler, for click or key, walks up from its element to the DataGridRow with a
+ * recursive visual-tree search, sets DetailsVisibility and switches the arrow rectangle between the
  * ExpandedStyle and CollposStyle resources. The wheel handler chains scrolling from a grid to the
  * outer page once the grid reaches its top or bottom.
  */
@@ -30,20 +30,44 @@
         }
 
         /// <summary>
-        /// Toggles the containing row's details on any key press, leaving the rectangle style as it
-        /// is.
+        /// Keyboard counterpart of the button clicks: Enter and Space toggle the containing row's
+        /// details, Right and numpad plus open them, Left and numpad minus close them. Any other
+        /// key is left unhandled, so Tab still moves the focus.
         /// </summary>
         private void rect_KeyDown(object sender, KeyEventArgs e)
         {
-            DataGridRow c = this.FindVisualParent<DataGridRow>(sender as Rectangle);
-            if (c.DetailsVisibility == System.Windows.Visibility.Collapsed)
+            Rectangle rect = sender as Rectangle;
+            DataGridRow c = this.FindVisualParent<DataGridRow>(rect);
+            bool expand;
+            switch (e.Key)
             {
-                c.DetailsVisibility = System.Windows.Visibility.Visible;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats; only the first press toggles, so the row does not flicker.
+                    expand = e.IsRepeat ? IsRowExpanded(c) : !IsRowExpanded(c);
+                    break;
+                case Key.Right:
+                case Key.Add:
+                    expand = true;
+                    break;
+                case Key.Left:
+                case Key.Subtract:
+                    expand = false;
+                    break;
+                default:
+                    return;
             }
-            else
+
+            // Keeps the grid and an enclosing button from acting on the same key.
+            e.Handled = true;
+
+            // The Result check belongs to the template part named rect; rectEx opens every row.
+            Button owner = rect.TemplatedParent as Button;
+            if (owner != null && owner.Template.FindName("rect", owner) == rect && IsPassed(owner))
             {
-                c.DetailsVisibility = System.Windows.Visibility.Collapsed;
+                return;
             }
+            SetRowExpanded(c, rect, expand);
         }
 
         /// <summary>
@@ -71,33 +95,50 @@
         }
 
         /// <summary>
+        /// Anything but Collapsed counts as expanded, so a toggle closes it.
+        /// </summary>
+        private static bool IsRowExpanded(DataGridRow row)
+        {
+            return row.DetailsVisibility != System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or hides the row's details and gives the arrow the matching style. Every handler
+        /// goes through here so that the two cannot disagree.
+        /// </summary>
+        private static void SetRowExpanded(DataGridRow row, Rectangle arrow, bool expanded)
+        {
+            // SetResourceReference resolves the style as a dynamic resource, searching up from
+            // the rectangle, so the named style is found in any enclosing resource dictionary.
+            arrow.SetResourceReference(Rectangle.StyleProperty, expanded ? "ExpandedStyle" : "CollposStyle");
+            row.DetailsVisibility = expanded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Template parts Result and rect are looked up by name inside the button's own template,
         /// so the template must define both with these types.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button obj = sender as Button;
-            TextBlock Result = (TextBlock)obj.Template.FindName("Result", obj);
             // A row whose Result text is 通过 never expands or collapses from this button.
-            if (Result.Text == "通过")
+            if (IsPassed(obj))
             {
                 return;
             }
             Rectangle rect = (Rectangle)obj.Template.FindName("rect", obj);
             DataGridRow c = this.FindVisualParent<DataGridRow>(obj);
-            if (c.DetailsVisibility == System.Windows.Visibility.Collapsed)
-            {
-                // SetResourceReference resolves the style as a dynamic resource, searching up from
-                // the rectangle, so the named style is found in any enclosing resource dictionary.
-                rect.SetResourceReference(Rectangle.StyleProperty, "ExpandedStyle");
+            SetRowExpanded(c, rect, !IsRowExpanded(c));
+        }
 
-                c.DetailsVisibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                rect.SetResourceReference(Rectangle.StyleProperty, "CollposStyle");
-                c.DetailsVisibility = System.Windows.Visibility.Collapsed;
-            }
+        /// <summary>
+        /// True when the button's template shows 通过 in its Result part; a template without that
+        /// part never counts as passed.
+        /// </summary>
+        private static bool IsPassed(Button button)
+        {
+            TextBlock Result = (TextBlock)button.Template.FindName("Result", button);
+            return Result != null && Result.Text == "通过";
         }
 
         /// <summary>
@@ -109,16 +150,7 @@
             Button obj = sender as Button;
             Rectangle rect = (Rectangle)obj.Template.FindName("rectEx", obj);
             DataGridRow c = this.FindVisualParent<DataGridRow>(obj);
-            if (c.DetailsVisibility == System.Windows.Visibility.Collapsed)
-            {
-                rect.SetResourceReference(Rectangle.StyleProperty, "ExpandedStyle");
-                c.DetailsVisibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                rect.SetResourceReference(Rectangle.StyleProperty, "CollposStyle");
-                c.DetailsVisibility = System.Windows.Visibility.Collapsed;
-            }
+            SetRowExpanded(c, rect, !IsRowExpanded(c));
         }
 
         private void TechAnnounceDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
